Events that wait for a subscriber's rate limit are all delivered under one sender, whichever fired last. When several objects fire through the same event, a handler is told that events came from an object that never raised them. Each delivered list should hold only the events of the sender passed with it, in firing order. When the rate allows delivery, a handler gets one call per waiting sender, starting with the sender that has waited longest. The rate keeps its meaning for a single sender. A handler that is unsubscribed should get no further calls, even partway through such a delivery.

The fault lies in what a subscriber remembers between calls. Fire adds the event to s.Pending and then writes s.Sender = sender, so there is one list of events but only one slot for the sender. Every Fire overwrites that slot. When the timer runs, OnTimer takes the whole list and calls s.Handler(s.Sender, batch), and the handler has no means of knowing that some entries came from elsewhere.

This is a realistic situation in this program. The communication factory fires m_DeviceAlarmDelegate with itself as the sender in one place and passes on another object's sender in another, and it subscribes handlers to that event with a rate of the caller's choosing. With a non-zero rate, an alarm of the factory's own and a relayed one can land in the same list. A handler that looks at the sender to decide which device to update then probably updates the wrong one.

Take a handler with a rate of 1000 ms and two senders, A and B. A fires e1 at 0 ms, and it goes out at once. A fires e2 at 200 ms, B fires e3 at 400 ms and A fires e4 at 700 ms. At about 1000 ms the present code makes one call with sender A and the list e2, e3, e4, so e3 is attributed to A. Had B fired last, all three would be attributed to B. What I want at that moment is one call with A and e2, e4, followed by one call with B and e3.

The immediate path does not show the fault. When no timer is pending and nWaitMs is not positive, Fire takes the batch straight away and passes its own sender argument, and the list then holds just the event it has added. With a rate of 0, nWaitMs is never above zero, so every Fire delivers its own event under its own sender. That must stay exactly so, and it does: the event forms a group of one, which is delivered on the same thread before Fire moves on.

The cure is to keep the sender together with its events. Pending becomes a list of SenderBatch, each holding one sender and the events that sender has fired. AddPending finds the group for the sender or starts a new one, then appends the event. TakeRound hands over all the groups and restarts the clock, as TakeBatch does for the flat list. The single Sender field then has no purpose and goes away, which also removes the temptation to read it later.

I consider splitting only where the sender changes, so that the overall firing order survives across calls. In the example that gives three calls: A with e2, B with e3 and A with e4. The trouble is that two senders firing alternately would cost one call per event, which defeats the rate limit just when traffic is heavy. Grouping by sender bounds a round by the number of distinct senders. The price is that order between different senders inside one round is no longer visible. Order within a sender is kept, and groups go out in the order of their first waiting event.

Another route is a separate rate clock and timer for each sender. That would let B's first event through immediately even though A was delivered a moment ago, so the subscriber would be woken at scattered times. It would also mean keeping state for each sender after its events are gone, which holds on to senders for as long as the subscription lasts. One clock per subscriber with a round of calls stays closer to the present timing, and the groups are released with the round.

Changing the handler signature so that every event carries its sender would be the most explicit option, but every existing handler would have to change with it. The handler already takes a sender and a List<EventArgs>, and calling it once per group makes that pair truthful without touching any subscriber.

Several calls in a row raise a question that a single call hardly has. A handler may unsubscribe itself in the first call of a round, or another thread may do so between two calls. UnSubscribeTo clears Pending, but the round has already been detached from it by then, so clearing alone would not stop the second call. I therefore set a Removed flag on the subscriber under its lock, and Deliver looks at it under the same lock before each call. In the example, if the handler unsubscribes while receiving e2 and e4, the call with B and e3 is not made.

The same check has an effect in Fire that I accept deliberately. Fire walks over an array of subscribers, so one handler can unsubscribe a second one that is still to come in that array. Today the second one can still be called for that event; with the check it is skipped. This agrees with what the comment on UnSubscribeTo promises about waiting events. A handler call that has already begun on another thread cannot be withdrawn, and a very small gap between the check and the call remains, since I do not want to hold the lock during the handler.

Keeping the handler outside the lock matters for more than speed. UnSubscribeTo takes the lock of the subscriber, and a slow handler under that lock would block both it and any thread that fires. Deliver therefore takes the lock only to read the flag. A handler that subscribes again gets a new Subscriber object with its own flag, so the old removal does not silence it.

Senders are compared by reference. Two distinct objects that happen to be equal are still two sources, and a null sender simply forms a group of its own. The search is linear over the senders waiting at that moment, which is probably a handful, so a dictionary would add weight and lose the plain first-come order. Exceptions keep their path: Deliver catches nothing, so a handler that throws on the firing thread still throws out of Fire. On the timer path, a throw in one call means the remaining groups of that round are not delivered, and the exception probably takes the process down as it does now.

What a subscriber notices is that one interval can now bring several calls in direct succession where there was one. For an event with a single sender nothing differs: there is one group, so one call with the same list. The comments that promise at most one call per interval have to say per sender instead, because otherwise someone would read the second call as a broken rate limit.

Tests should pin down the mixed case first: with events from A, A, B, A as above, the handler receives A with e1 at once, then A with e2, e4 and B with e3, in that order. A second test keeps one sender and expects a single delayed call with all waiting events. A third uses rate 0 with alternating senders and expects one immediate call per Fire. A last one unsubscribes inside the first call of a two-sender round and expects no second call. Generous waits around the timer are needed, as the assertions should be about grouping and order rather than exact milliseconds.

@@ -6,9 +6,11 @@
 namespace Ixmebex.Helpers
 {
     /// <summary>
-    /// A named event whose subscribers each get the fired EventArgs in batches, at most one call
-    /// per subscriber per its rate in ms. A call that is due is made on the firing thread; events
-    /// fired before then are collected and delivered from a timer when the rate allows.
+    /// A named event whose subscribers each get the fired EventArgs in batches, one batch for each
+    /// sender. A subscriber gets at most one round of calls per its rate in ms, with one call for
+    /// every sender that has events waiting. A round that is due is made on the firing thread;
+    /// events fired before then are collected by sender and delivered from a timer when the rate
+    /// allows.
     /// </summary>
     public class SuperDelegate
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Adds handler, to be called at most once per nMaxNotifyRateMs (0: on every Fire).
+        /// Adds handler, to be called at most once per sender in each nMaxNotifyRateMs
+        /// (0: on every Fire).
         /// Returns false when it is already subscribed.
         /// </summary>
         public bool SubscribeTo(BaseSuperDelegate handler, long nMaxNotifyRateMs)
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Removes handler; events still waiting for it are dropped.
+        /// Removes handler; events still waiting for it are dropped, including the rest of a
+        /// round that is being delivered.
         /// </summary>
         public void UnSubscribeTo(BaseSuperDelegate handler)
         {
@@ -55,6 +59,7 @@
                         {
                             s.Timer.Dispose();
                         }
+                        s.Removed = true;
                         s.Pending.Clear();
                     }
                 }
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Queues ea for every subscriber and calls those whose rate allows a call now.
+        /// Queues ea under its sender for every subscriber and calls those whose rate allows a
+        /// call now.
         /// </summary>
         public void Fire(object sender, EventArgs ea)
         {
@@ -74,11 +80,10 @@
             }
             foreach (Subscriber s in subscribers)
             {
-                List<EventArgs> batch = null;
+                List<SenderBatch> round = null;
                 lock (s)
                 {
-                    s.Pending.Add(ea);
-                    s.Sender = sender;
+                    s.AddPending(sender, ea);
                     if (s.Timer == null)
                     {
                         long nWaitMs = (s.SinceLastCall == null) ? 0 : s.RateMs - s.SinceLastCall.ElapsedMilliseconds;
@@ -88,21 +93,40 @@
                         }
                         else
                         {
-                            batch = s.TakeBatch();
+                            round = s.TakeRound();
                         }
                     }
                 }
-                if (batch != null)
-                {
-                    s.Handler(sender, batch);
-                }
+                if (round != null)
+                {
+                    Deliver(s, round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler of s once for each sender in round. Stops when s is unsubscribed,
+        /// which the handler itself may do. The handler runs outside the lock.
+        /// </summary>
+        private static void Deliver(Subscriber s, List<SenderBatch> round)
+        {
+            foreach (SenderBatch batch in round)
+            {
+                lock (s)
+                {
+                    if (s.Removed)
+                    {
+                        return;
+                    }
+                }
+                s.Handler(batch.Sender, batch.Events);
             }
         }
 
         private static void OnTimer(object state)
         {
             Subscriber s = (Subscriber)state;
-            List<EventArgs> batch;
+            List<SenderBatch> round;
             lock (s)
             {
                 s.Timer.Dispose();
@@ -111,9 +135,9 @@
                 {
                     return;
                 }
-                batch = s.TakeBatch();
-            }
-            s.Handler(s.Sender, batch);
+                round = s.TakeRound();
+            }
+            Deliver(s, round);
         }
 
         /// <summary>
@@ -123,8 +147,8 @@
         {
             public readonly BaseSuperDelegate Handler;
             public readonly long RateMs;
-            public List<EventArgs> Pending = new List<EventArgs>();
-            public object Sender;
+            public List<SenderBatch> Pending = new List<SenderBatch>();
+            public bool Removed;
             public Stopwatch SinceLastCall;
             public Timer Timer;
 
@@ -135,14 +159,43 @@
             }
 
             /// <summary>
-            /// Takes the waiting events and restarts the rate clock.
+            /// Adds ea to the waiting events of sender. Senders are told apart by reference and
+            /// stay in the order of their first waiting event.
             /// </summary>
-            public List<EventArgs> TakeBatch()
-            {
-                List<EventArgs> batch = Pending;
-                Pending = new List<EventArgs>();
+            public void AddPending(object sender, EventArgs ea)
+            {
+                SenderBatch batch = Pending.Find(b => ReferenceEquals(b.Sender, sender));
+                if (batch == null)
+                {
+                    batch = new SenderBatch(sender);
+                    Pending.Add(batch);
+                }
+                batch.Events.Add(ea);
+            }
+
+            /// <summary>
+            /// Takes the waiting events of all senders and restarts the rate clock.
+            /// </summary>
+            public List<SenderBatch> TakeRound()
+            {
+                List<SenderBatch> round = Pending;
+                Pending = new List<SenderBatch>();
                 SinceLastCall = Stopwatch.StartNew();
-                return batch;
+                return round;
+            }
+        }
+
+        /// <summary>
+        /// The events of one sender, in the order they were fired.
+        /// </summary>
+        private class SenderBatch
+        {
+            public readonly object Sender;
+            public readonly List<EventArgs> Events = new List<EventArgs>();
+
+            public SenderBatch(object sender)
+            {
+                Sender = sender;
             }
         }
     }
